The crop dialog always lists crops in one fixed order, the one returned by the level and coins sort. A player who wants the quickest harvest, or the crop that earns most over its price, has to read every cell to find it. Let the code that opens the dialog choose between the present order, shortest growing time first and highest profit first. In the two new orders, crops the player has not unlocked come after all unlocked ones, and ties keep today's sequence. Unless another order is chosen, the dialog must look exactly as it does now.

The order of the crop cells is decided in a single statement today. The dialog asks GenericHelper.SortOnLevelsCoins for the crops in GameData.CropItems, stores the result in cropList and walks it from front to back. Nothing between that call and the loop can influence the sequence, so whoever opens the dialog gets that one order and has no say in it. The comment above the statement says as much: grid order follows the order returned by the helper.

That order suits a player who is working through the levels, but it doesn't answer the two questions a farming screen usually raises: what grows fastest, and what earns most. The numbers for both are already on the crop object, as MaturityTime, Income and Coins. So the need is only for a different arrangement of data the dialog already holds, not for new data or new labels.

I want the choice to be a small enum with a public field on the dialog, read when the list is built. The field starts at the level and coins order, so code that never touches it keeps its behaviour. An extra parameter on the loading method would be the other obvious route, but that would put a decision in front of every caller, including those that don't care. The callers I know of ask for a planting request or destroy the dialog object through cropRef, and neither is affected by a new field.

I keep calling SortOnLevelsCoins in every case and arrange its result afterwards. That gives the new orders a sensible tie-break for free: two crops with the same growing time stay in the sequence the helper gave them. It also means the default path can hand back the very same list untouched, which is the simplest way to guarantee that nothing moves for existing users.

Ties are the reason I don't reach for List.Sort, which makes no promise about equal elements and could shuffle crops of equal time from one list to another. A short insertion pass does the job instead. Each crop starts at the end of the new list and moves forward only past crops it strictly belongs before, so equal ones never swap. It is quadratic in the worst case, but a crop catalogue is probably a few dozen entries and this happens once per opening.

Building a new list matters for another reason. I don't know whether the helper returns a fresh list or one that something else also holds, and that would have to be checked before sorting in place. Inserting into a separate list avoids the question, because the one that came back from the helper is only read.

Locked crops need a rule of their own. A crop at a high unlock level may well have the best profit, and putting it first would fill the most prominent cells with things the player can't plant. So any unlocked crop goes ahead of any locked one in the two new orders. Among locked crops I leave the incoming sequence alone, since a locked cell ends up displaying the unlock level rather than time or price, and sorting by values the player can't see there would look random.

That rule has to agree with what the cell shows. InitializeCropItem currently compares PlayerData.Level with UnlockLevel inline, with greater-or-equal. If the ordering had its own copy of the comparison, the two could drift and an open cell could land among the closed ones. I therefore move the test into one private helper that both use, and the comment with the level 5 and level 4 example moves with it. The comparison itself stays the same, so each cell still picks the same panel.

A worked case makes the difference plain. Take a player at level 5 and four crops that the helper returns as A, B, C, D. A unlocks at 1, costs 10, earns 15 and takes 600 seconds; B unlocks at 3, costs 20, earns 45 and takes 300; C unlocks at 5, costs 40, earns 90 and takes 300; D unlocks at 7, costs 60, earns 200 and takes 60. The present lines walk them as A, B, C, D whatever the player is after.

With shortest time chosen, B moves ahead of A because 300 is below 600, C moves ahead of A but stops behind B because 300 is not below 300, and D stays last despite its 60 seconds because level 5 is short of 7. The walk becomes B, C, A, D. With highest profit chosen the margins are 5, 25 and 50 for the unlocked three, so the walk is C, B, A, D, and D's margin of 140 doesn't lift it. With the default the list comes back as it was.

Profit here means Income minus Coins, the two figures the cell presents as selling and buying price. I don't divide by time, because a rate would be a third idea that deserves its own name. A crop that costs more than it earns gets a negative margin and sinks to the end of the unlocked group, which is right. This relies on both members being signed numbers, which is probably so but worth confirming when it compiles.

A test should pin the default first: same list, same sequence. Then it should cover a tie on MaturityTime, a locked crop with the best time and the best margin, a crop whose UnlockLevel equals the player's level, and several locked crops keeping their relative order. An empty list should simply come back empty. Changing the field while the dialog is open does nothing until it is loaded again, and I say so in the field's comment so that nobody expects the cells to move on their own.

@@ -15,6 +15,18 @@
 
 public class cCropDialog : Singleton<cCropDialog> {
 
+// TYPES
+	/// <summary>
+	/// Orders in which the dialog can list its crops. LevelAndCoins is the order returned by
+	/// SortOnLevelsCoins; the other two list unlocked crops first and locked crops after them.
+	/// </summary>
+	public enum CropOrder
+	{
+		LevelAndCoins,
+		ShortestTime,
+		HighestProfit
+	}
+
 // ATTRIBUTES
 	// - Serializable	
 	public rCropDialog  cropRef;
@@ -28,6 +40,11 @@
 	private mIsoObjectExt	selectedCrop;
 
 	public int              plantedCropsvalue;
+	/// <summary>
+	/// Read when LoadCropItems builds the dialog, so a change made while the dialog is open shows
+	/// the next time it is loaded.
+	/// </summary>
+	public CropOrder        cropOrder = CropOrder.LevelAndCoins;
     /// <summary>
     /// Filled from the iso library's selected object when LoadCropItems runs; PlantCrops later
     /// writes the chosen crop's data onto this object.
@@ -76,8 +93,9 @@
 		{
 		}
 
-        // Grid order follows the order returned by SortOnLevelsCoins.
-        List<mIsoObjectExt> cropList = GenericHelper.SortOnLevelsCoins(Singleton<cData>.Instance.GameData.CropItems);
+        // Grid order follows cropOrder; crops that tie keep the order returned by
+        // SortOnLevelsCoins.
+        List<mIsoObjectExt> cropList = OrderCrops(GenericHelper.SortOnLevelsCoins(Singleton<cData>.Instance.GameData.CropItems));
 
         foreach (mIsoObjectExt item in cropList)
         {
@@ -139,15 +157,63 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the crops arranged by cropOrder. The list passed in is never modified.
+	/// </summary>
+	private List<mIsoObjectExt> OrderCrops(List<mIsoObjectExt> cropList)
+	{
+		if (cropOrder == CropOrder.LevelAndCoins)
+		{
+			return cropList;
+		}
+
+		List<mIsoObjectExt> orderedList = new List<mIsoObjectExt>();
+
+		foreach (mIsoObjectExt item in cropList)
+		{
+			// A crop moves forward only past crops it strictly belongs before, so ties keep the
+			// order they came in.
+			int position = orderedList.Count;
+			while (position > 0 && BelongsBefore(item, orderedList[position - 1]))
+			{
+				position--;
+			}
+			orderedList.Insert(position, item);
+		}
+
+		return orderedList;
+	}
+
+	private bool BelongsBefore(mIsoObjectExt first, mIsoObjectExt second)
+	{
+		bool firstUnlocked = IsCropUnlocked(first);
+
+		if (firstUnlocked != IsCropUnlocked(second))
+		{
+			return firstUnlocked;
+		}
+
+		// Locked cells show no time or price, so locked crops stay in the order they came in.
+		if (!firstUnlocked)
+		{
+			return false;
+		}
+
+		if (cropOrder == CropOrder.ShortestTime)
+		{
+			return first.MaturityTime < second.MaturityTime;
+		}
+
+		return first.Income - first.Coins > second.Income - second.Coins;
+	}
+
     public void InitializeCropItem(rCropItem itemRefs, mIsoObjectExt item)
 	{
 		// Image and localized name are filled for every item, locked or not.
 		itemRefs.cropImage.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item, itemRefs.cropImage);
 		itemRefs.cropName.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString (item.MultiLingualItemName, item.ItemName);
 
-		// An item counts as unlocked when player level is at least UnlockLevel: at level 5 an
-		// UnlockLevel of 5 shows the unlocked panel, and at level 4 it shows the locked one.
-		if(Singleton<cData>.Instance.PlayerData.Level >= item.UnlockLevel)
+		if(IsCropUnlocked(item))
 		{
 			itemRefs.lockedItems.SetActive(false);
 			itemRefs.unlockedItems.SetActive(true);
@@ -174,6 +240,13 @@
 			
 			itemRefs.unlockedLevels.text = itemRefs.unlockedLevels.text + " " +item.UnlockLevel;
 		}
+	}
+
+	// An item counts as unlocked when player level is at least UnlockLevel: at level 5 an
+	// UnlockLevel of 5 shows the unlocked panel, and at level 4 it shows the locked one.
+	private bool IsCropUnlocked(mIsoObjectExt item)
+	{
+		return Singleton<cData>.Instance.PlayerData.Level >= item.UnlockLevel;
 	}
 	
 	/// <summary>
